Inserting a picture into a header or footer section reports its result badly. If the section text already holds a picture tag but no picture is stored for it, choosing an image still asks the caller to add a tag, so the section can end up with two. The request also survives into later runs of the same command, even ones the user cancels. Finally, a caller cannot tell a replaced picture from a declined one. The tag request should be right for every combination of picture and tag, reflect only the latest run, and callers should learn what happened to the picture.

ExecuteCore works with two independent facts: whether PictureOwner holds a picture under Type, and whether the section text holds a picture tag. That makes four combinations, but the present code tells only three apart. It looks for a tag inside the branch where a picture exists; when no picture is stored it goes straight to InsertPicture and, on success, sets ShouldAddPictureTag to true without considering the text it has just read.

The ignored combination is a tag without a picture. It probably arises when someone types the tag by hand, or when text is brought in from elsewhere without its image. Take a section whose text has a tag while ContainsKey returns false, and a user who picks a valid image. Today InsertPicture returns true and ShouldAddPictureTag becomes true, so a caller that obeys the flag adds a second tag next to the first. With the new rule the image is stored just the same, but the flag is false because the text already refers to it.

The second weakness is that the flag only ever moves one way. Both assignments in ExecuteCore write true and nothing writes false, while the setter is private, so a caller cannot clear it. Suppose one command instance inserts into an empty section: the flag becomes true and the caller adds the tag. The same instance then runs again, now with both picture and tag present, and the user declines the replacement. No assignment happens, so the flag still reads true from the first run. After the change the second run ends with false.

The third gap is information that never leaves the method. In the branch where picture and tag both exist, the return value of InsertPicture is dropped. A confirmed replacement, a declined one and a file dialog closed without a choice all leave ShouldAddPictureTag as it was. A caller that wants to refresh a preview or mark the document as changed has nothing to go on, even though PictureOwner may now hold a different image.

I want to keep the two questions apart, because they have different answers. What happened to the picture becomes an Outcome property with four values: None, PictureKept, PictureInserted and PictureReplaced. Whether the text needs a tag stays in ShouldAddPictureTag, under its present name and type, so code that reads it still compiles. Folding the tag into the outcome would need separate values for a picture inserted with and without an existing tag, which is harder to read and to switch on.

Once the outcome exists, the tag rule collapses into one expression: a tag is needed when the text has none and the outcome is not None. That covers all the cases. A kept picture without a tag gives true, as today. A new picture in a section without a tag gives true, as today. A replacement always starts from a text with a tag, so it gives false. A cancelled dialog gives None and therefore false.

A smaller fix would be to add a tag check to the last branch and a reset at the top. That would cure the doubled tag and the stale flag, but it would leave replacement and refusal indistinguishable, and the flag would still be assigned in two branches that have to agree with each other. Computing it once at the end makes it harder for a later branch to forget one half of the rule.

InsertPicture is the natural place to decide between inserted and replaced, since it is the method that touches PictureOwner. It asks ContainsKey immediately before calling Add, because afterwards the key is presumably there in either case and the question would be meaningless. When no image is produced it returns None and leaves PictureOwner alone, just as the false result does now. The Add call keeps its arguments, so how an occupied slot is overwritten remains the owner's business.

The tag test moves into a small helper that asks HFTagConverter for either form of the tag, with the same two calls as before. It now runs for sections with no stored picture too, which includes sections that have no text at all. I do not want to assume that GetText never returns null there, or that the converter would accept it, so the helper treats a null or empty text as having no tag. Inserting into an empty section therefore carries no new risk.

Both results are cleared before anything else in ExecuteCore. This matters when the import throws, for instance on a damaged file: the exception still propagates, but the command then reads None and false instead of the result of an earlier run. The user's path through the prompts is unchanged. The replacement question still appears only when picture and tag are both present, and a stored picture whose tag is gone is still kept without opening the file dialog.

The visible change for existing callers is that ShouldAddPictureTag can now be false after a successful insertion, namely when the tag was already there. A caller that treats the flag as a sign that a picture was inserted should look at Outcome instead; that use still has to be checked. The descriptions of the class and of the flag speak of the old two-case rule, so they need to follow the new one.

Tests should pin down the four combinations with a stub picture owner, a builder with known text and a control whose answers are fixed, checking both properties each time. The most telling ones are the tag without a picture, which must give PictureInserted and false, and two runs on one instance where the second is declined, which must end with None and false. A confirmed replacement followed by a cancelled file dialog should also give None, with the stored image untouched.

@@ -2,8 +2,9 @@
  * Attaches an image to a header/footer section. ExecuteCore reads the section text from Builder
  * and checks PictureOwner for a picture already stored under Type. Depending on whether the text
  * holds a picture tag, it asks before replacing, imports a new image through a file dialog, or
- * only flags that a tag is needed. The result is reported through ShouldAddPictureTag; the section
- * text is not edited here.
+ * only flags that a tag is needed. Outcome reports what the latest run did to the stored picture,
+ * and ShouldAddPictureTag whether the text still needs a tag for it; the section text is not
+ * edited here.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
 using DevExpress.Office.Utils;
 
 namespace DevExpress.XtraSpreadsheet.Commands {
+	/// <summary>
+	/// Tells what a run of HeaderFooterInsertPictureCommand did to the picture of its section.
+	/// </summary>
+	public enum HeaderFooterInsertPictureOutcome {
+		// No run yet, or the user declined the replacement or chose no image.
+		None,
+		// A picture was already stored and stays; only its tag was missing from the text.
+		PictureKept,
+		PictureInserted,
+		PictureReplaced
+	}
+
 	public class HeaderFooterInsertPictureCommand : SpreadsheetMenuItemSimpleCommand {
 		public HeaderFooterInsertPictureCommand(ISpreadsheetControl control)
 			: base(control) {
@@ -39,39 +52,44 @@
 		public HeaderFooterType Type { get; set; }
 		public HeaderFooterBuilder Builder { get; set; }
 		/// <summary>
-		/// Set to true in two cases: a picture exists but the text has no tag for it, or a new
-		/// picture was inserted into a section that had none.
+		/// True when the latest run kept or inserted a picture and the section text has no tag
+		/// for it. A text that already holds a tag never needs another one.
 		/// </summary>
 		public bool ShouldAddPictureTag { get; private set; }
+		/// <summary>
+		/// What the latest run did to the picture stored under Type.
+		/// </summary>
+		public HeaderFooterInsertPictureOutcome Outcome { get; private set; }
 		protected internal override void ExecuteCore() {
+			// The command can run more than once, so the results of an earlier run are dropped first.
+			Outcome = HeaderFooterInsertPictureOutcome.None;
+			ShouldAddPictureTag = false;
 			HeaderFooterSection section = HFPicture.GetSection(Type);
-			string text = Builder.GetText(section);
+			bool hasTag = HasPictureTag(Builder.GetText(section));
 			if (PictureOwner.ContainsKey(Type)) {
 				// Picture and tag are both present, so a new image is loaded only after the user
 				// confirms the replacement.
-				if (HFTagConverter.HasAnalogPictureTag(text) || HFTagConverter.HasOriginalPictureTag(text)) {
-					if (ShouldReplacePicture())
-						InsertPicture();
-				}
-				else
-					ShouldAddPictureTag = true;
+				if (!hasTag)
+					Outcome = HeaderFooterInsertPictureOutcome.PictureKept;
+				else if (ShouldReplacePicture())
+					Outcome = InsertPicture();
 			}
 			else
-				if (InsertPicture())
-					ShouldAddPictureTag = true;
+				Outcome = InsertPicture();
+			ShouldAddPictureTag = !hasTag && Outcome != HeaderFooterInsertPictureOutcome.None;
 		}
 
 		/// <summary>
-		/// Returns false and leaves PictureOwner unchanged when no image is produced; returns true
-		/// after adding the image under Type.
+		/// Returns None and leaves PictureOwner unchanged when no image is produced; otherwise adds
+		/// the image under Type and tells whether a picture was stored there before.
 		/// </summary>
-		bool InsertPicture() {
+		HeaderFooterInsertPictureOutcome InsertPicture() {
 			OfficeImage image = ShowOpenFileDialog();
-			if (image != null) {
-				this.PictureOwner.Add(image, Type);
-				return true;
-			}
-			return false;
+			if (image == null)
+				return HeaderFooterInsertPictureOutcome.None;
+			bool hadPicture = PictureOwner.ContainsKey(Type);
+			this.PictureOwner.Add(image, Type);
+			return hadPicture ? HeaderFooterInsertPictureOutcome.PictureReplaced : HeaderFooterInsertPictureOutcome.PictureInserted;
 		}
 
 		public OfficeImage ShowOpenFileDialog() {
@@ -94,6 +112,13 @@
 			return result;
 		}
 
+		static bool HasPictureTag(string text) {
+			// An empty section has no tag to look for.
+			if (String.IsNullOrEmpty(text))
+				return false;
+			return HFTagConverter.HasAnalogPictureTag(text) || HFTagConverter.HasOriginalPictureTag(text);
+		}
+
 		bool ShouldReplacePicture() {
 			// The flag passed is whether Type's numeric value is even: a value of 2 gives true,
 			// and 3 gives false.
